When something goes wrong at startup or while the wizard runs, the user is often left with a message that does not help or with no report at all. If the bundled SQLite library is missing or of the wrong kind, the error only says that a file or image could not be loaded. It does not say which path was tried or which build was expected. An unhandled object that is not an exception reaches the error report as null. If the error report window itself fails, the original error is lost. Every failure should end with a clear message before the application closes.

The program attaches three handlers in `Main` before the wizard is created. `currentDomain_AssemblyResolve` serves any request whose name contains "System.Data.SQLite". It builds a path under the executable's folder: "Native", then "64" or "32" depending on `IntPtr.Size`, then "System.Data.SQLite.DLL". It hands that path straight to `Assembly.LoadFrom`. The two unhandled-exception handlers both end in `_handleException`, which shows an `ErrorReportForm` modally and then calls `Application.Exit`.

The resolver has two weak spots. First, if the "Native" folder was not deployed, `LoadFrom` throws a `FileNotFoundException` that only says some file or assembly could not be found. Second, if the file is damaged or the wrong bitness landed in the folder, it throws a `BadImageFormatException`. Neither message says which path was used or that the process expected a 32-bit or 64-bit build. That information exists only inside the resolver at that moment, so the clear message has to be produced there. Take a 64-bit process with no Native folder. Today the user sees a generic load failure for the path ending in "Native\64\System.Data.SQLite.DLL". After the change, the message says the 64-bit SQLite library was not found at that exact path and asks for a reinstall so the "Native" folder sits next to the executable.

I check `System.IO.File.Exists` before loading instead of only catching the `FileNotFoundException` from `LoadFrom`. That exception can also come from a dependency of the library, and I do not want to blame the wrong file. I still throw a `FileNotFoundException` and pass the path as its `FileName`, so the exception type is what it has always been. A test that calls the resolver through reflection for a missing library still sees the same type, now with a readable message. For the bad-image case I catch `BadImageFormatException` and throw a new one of the same type. It carries the path, the process bitness from `IntPtr.Size * 8`, and the original as the inner exception, so nothing diagnostic is dropped. The success path is unchanged: when the file exists and loads, the loaded assembly is returned as before. Names other than SQLite still get null.

`CurrentDomain_UnhandledException` passes `e.ExceptionObject as Exception`. The comment admits that this is null when the thrown object is not an `Exception`, which some languages on the runtime allow. `ErrorReportForm` then receives null and probably shows nothing useful, or fails outright. I wrap such an object in a plain `Exception` whose message is "A non-exception object was thrown: " followed by the object's `ToString()`, or "(null)" if the object itself is null. The report always gets a real exception. The existing comment says null is passed on, so it has to be rewritten to match.

`_handleException` has no protection against its own failure. If building or showing `ErrorReportForm` throws, the exception escapes the handler. The user never learns what went wrong, and `Application.Exit` is never reached from there. I put the report in a try block. If it fails, a `MessageBox` shows both the original error message and the reason the report could not be shown. `Application.Exit` moves into a finally block, so the existing rule that no error lets the wizard carry on holds even if the message box throws. The doc comment gets a sentence about the fallback.

I considered a re-entrance guard so that a second error during the open report does not stack dialogs. It changes when the wizard gets control back, and it is a separate concern from making messages clear, so I leave it out. I also leave the loose `Contains` name match alone, since tightening it would change which requests the resolver answers.

The message box caption is just "Error", and the text uses `Environment.NewLine` for spacing. That keeps it readable without naming anything beyond what the user already sees. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already imported. The file/exception types use the fully qualified `System.IO` form, the same style as the existing `System.IO.Path` calls, so no new import is needed.

Tests should pin down a few cases. Invoking the resolver for a SQLite name with the library absent should produce a `FileNotFoundException` whose `FileName` is the computed path and whose message mentions the bitness. A name such as "System.Xml" should still return null. Passing an `UnhandledExceptionEventArgs` with a string as the exception object should reach `_handleException` with an `Exception` whose message contains that string. That last case is awkward because the report form is modal, so it may be easier to check by reflection on the wrapping alone.

One more edge: when the 32-bit file is present but the process is 64-bit, the existence check fails, because only the "64" subfolder is ever probed. Only a wrong file placed in the "64" folder reaches the bad-image branch, and that is exactly the case the new message describes.

@@ -43,7 +43,26 @@
 
         folderPath = System.IO.Path.Combine(folderPath, "System.Data.SQLite.DLL");
 
-        return Assembly.LoadFrom(folderPath);
+        // Without this check LoadFrom only reports that some file is missing; the message here
+        // names the exact path and the build that was expected, so a broken install is obvious.
+        if (!System.IO.File.Exists(folderPath)) {
+          throw new System.IO.FileNotFoundException(
+            String.Format("The {0}-bit SQLite library needed to read the history was not found at \"{1}\". " +
+                          "Please reinstall the application so that the \"Native\" folder is next to the executable.",
+                          IntPtr.Size * 8, folderPath),
+            folderPath);
+        }
+
+        try {
+          return Assembly.LoadFrom(folderPath);
+        } catch (BadImageFormatException ex) {
+          // A damaged file or a library built for the other bitness ends up here.
+          throw new BadImageFormatException(
+            String.Format("The SQLite library at \"{0}\" could not be loaded into this {1}-bit process. " +
+                          "It may be damaged or built for a different platform.",
+                          folderPath, IntPtr.Size * 8),
+            folderPath, ex);
+        }
       }
 
       // Returning null leaves every other assembly to the default loader.
@@ -55,8 +74,14 @@
     /// Manages the General exception handling of the application
     /// </summary>
     static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
-      // ExceptionObject may not be an Exception, and in that case null is passed on.
-      _handleException(e.ExceptionObject as Exception);
+      // ExceptionObject may not be an Exception (other languages can throw any object), so it is
+      // wrapped in one that describes it, and the report never receives null.
+      Exception exception = e.ExceptionObject as Exception;
+      if (exception == null) {
+        exception = new Exception(String.Format("A non-exception object was thrown: {0}",
+          e.ExceptionObject == null ? "(null)" : e.ExceptionObject.ToString()));
+      }
+      _handleException(exception);
     }
 
     static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
@@ -65,12 +90,24 @@
 
     /// <summary>
     /// Shows the error report on the calling thread and then exits, so no error ever lets the
-    /// wizard carry on.
+    /// wizard carry on. If the report itself cannot be shown, a plain message box tells the user
+    /// about both errors instead.
     /// </summary>
     static void _handleException(Exception e) {
-      ErrorReportForm frmError = new ErrorReportForm(e);
-      frmError.ShowDialog();
-      Application.Exit();
+      try {
+        ErrorReportForm frmError = new ErrorReportForm(e);
+        frmError.ShowDialog();
+      } catch (Exception reportError) {
+        // The report form failed, so the original error would be lost; a message box still tells
+        // the user what happened before the application closes.
+        MessageBox.Show(
+          String.Format("An unexpected error occurred and the error report could not be shown.{0}{0}" +
+                        "Error: {1}{0}{0}Error while showing the report: {2}",
+                        Environment.NewLine, e.Message, reportError.Message),
+          "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      } finally {
+        Application.Exit();
+      }
     }
 
   }
